Switching the skin removes whatever merged resource dictionary sits first in the application, on the assumption that it is the previous skin. If an application merges a dictionary of its own ahead of the skin, that dictionary is dropped and its resources vanish, while an old skin can stay loaded. A skin switch should only ever replace a dark or light style dictionary. The application's other dictionaries must survive, in their order, and the new skin should take the old one's position. If no skin is loaded yet, the new one still goes last.

ApplySkin does two things to Application.Current.Resources.MergedDictionaries. It appends the dictionary for the requested skin, and then, if the collection holds more than one entry, it calls RemoveAt(0). Nothing checks what that first entry is. The comment above the RemoveAt call admits as much: the code relies on the previous skin being at index 0, and any other dictionary there would be removed instead. The cause is therefore that a position is used as if it were an identity.

Take an application that starts with one merged dictionary of its own, which I call Brushes. Under the present lines, choosing Dark turns [Brushes] into [Brushes, Dark] and then into [Dark], so Brushes is gone after the very first skin is applied. Every DynamicResource that pointed into it loses its value, and a later StaticResource lookup for one of its keys fails. With the new lines, the same call finds no skin in the collection and gives [Brushes, Dark]. Choosing Light afterwards gives [Brushes, Light].

Two dictionaries show the other half of the problem. From [Brushes, Fonts], Dark gives [Fonts, Dark] today, and Light then gives [Dark, Light]. Both application dictionaries are lost by then, and the old skin is still merged, so any key that only the dark style defines keeps resolving. The new lines give [Brushes, Fonts, Dark] and then [Brushes, Fonts, Light]. The simple case does not change: from [Dark], choosing Light still ends as [Light].

The most obvious remedy is to remember the ResourceDictionary instance that was last applied and remove that one. I decide against it because it misses a skin that the manager did not load itself. An application may well merge the dark style in its own XAML, for example so that the designer has styles to show. Today such an entry at index 0 is replaced by the first switch, whereas a remembered instance would be null at that point and the XAML copy would stay behind. Recognising a skin by its Source covers both origins, so FindSkinIndex and IsSkin work from that.

The comparison needs some tolerance. The same resource can be written as a relative URI beginning with /ObviNor;Component or as a full pack URI that ends in the same path, and component is commonly written in lower case. IsSkin therefore tests whether OriginalString ends with one of the two skin paths, ignoring case. A dictionary built in code or declared inline has a null Source, and it counts as not being a skin. The paths move into the constants DarkSource and LightSource, which the Dark and Light properties also use, so loading and recognition cannot drift apart.

The position matters because WPF searches merged dictionaries from the last to the first, so a later one wins when a key is defined twice. If an application adds Overrides after the skin, [Dark, Overrides] becomes [Overrides, Light] today, and the light style suddenly beats the overrides. Assigning to the index that was found gives [Light, Overrides] and keeps the precedence that the application set up. When no skin is present I keep appending, because that is where the present code puts a new skin.

FindSkinIndex scans from the end for the same reason. If both styles happen to be merged, as in [Dark, Light], replacing the first match with Dark would leave Light last and still in effect. Replacing the last match makes the requested skin win. An earlier duplicate can remain, but it only supplies keys that the later skin lacks, and I do not think clearing up such a setup belongs in this fix.

The three windows that I know set SkinId to SkinIdEnum.Dark keep compiling, since no public member changes. What can differ for them is that a dictionary of their own at index 0 now survives. If one of those applications keeps a copy of the style under some other path as a placeholder, that copy will stay merged too, though the appended skin overrides it for shared keys. That still has to be checked in their application resources. The default branch keeps choosing Dark, and OnSkinChanged is still called once, after the collection is updated.

A test needs an Application instance and should pin down the contents and order of MergedDictionaries. The cases worth having are an unrelated dictionary before the skin, one after it, an empty collection, and a dark style merged beforehand through a lower-case pack URI. In the last case, choosing Light must leave exactly one skin. A dictionary without a Source should also be included, to show that it is left alone and causes no exception.

@@ -1,8 +1,10 @@
 /*
- * Switches the application between dark and light style dictionaries by replacing the first merged
- * resource dictionary. After each switch it raises a static SkinChanged event with a null sender.
+ * Switches the application between dark and light style dictionaries by replacing the merged skin
+ * dictionary, which is recognised by its source. Other merged dictionaries are left alone. After
+ * each switch it raises a static SkinChanged event with a null sender.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace DRATELIO.ObviNor.Class
@@ -16,6 +18,9 @@
 
     public class SkinManager
     {
+        private const string DarkSource = "/ObviNor;Component/Styles/DarkStyle.xaml";
+        private const string LightSource = "/ObviNor;Component/Styles/LightStyle.xaml";
+
         public static event EventHandler SkinChanged;
 
         /// <summary>
@@ -23,11 +28,11 @@
         /// </summary>
         public static ResourceDictionary Dark
         {
-            get { return new ResourceDictionary() { Source = new Uri("/ObviNor;Component/Styles/DarkStyle.xaml", UriKind.Relative) }; }
+            get { return new ResourceDictionary() { Source = new Uri(DarkSource, UriKind.Relative) }; }
         }
         public static ResourceDictionary Light
         {
-            get { return new ResourceDictionary() { Source = new Uri("/ObviNor;Component/Styles/LightStyle.xaml", UriKind.Relative) }; }
+            get { return new ResourceDictionary() { Source = new Uri(LightSource, UriKind.Relative) }; }
         }
 
         private static SkinIdEnum m_skinId = SkinIdEnum.None;
@@ -47,22 +52,25 @@
 
         private static void ApplySkin(SkinIdEnum skin)
         {
+            ResourceDictionary skinDictionary;
             switch (skin)
             {
                 case SkinIdEnum.Dark:
-                    Application.Current.Resources.MergedDictionaries.Add(Dark);
+                    skinDictionary = Dark;
                     break;
                 case SkinIdEnum.Light:
-                    Application.Current.Resources.MergedDictionaries.Add(Light);
+                    skinDictionary = Light;
                     break;
                 default:
-                    Application.Current.Resources.MergedDictionaries.Add(Dark);
+                    skinDictionary = Dark;
                     break;
             }
-            // Relies on the previous skin sitting at index 0: from [Dark], setting Light gives
-            // [Dark, Light] and then [Light]. Any other dictionary at index 0 would be removed
-            // instead.
-            if (Application.Current.Resources.MergedDictionaries.Count > 1) { Application.Current.Resources.MergedDictionaries.RemoveAt(0); }
+            // The new skin takes the position of the previous one, so the precedence of the other
+            // dictionaries is kept: from [A, Dark, B], setting Light gives [A, Light, B].
+            Collection<ResourceDictionary> merged = Application.Current.Resources.MergedDictionaries;
+            int index = FindSkinIndex(merged);
+            if (index >= 0) { merged[index] = skinDictionary; }
+            else { merged.Add(skinDictionary); }
             OnSkinChanged();
         }
 
@@ -70,5 +78,24 @@
         {
             SkinChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        // Searches from the end, because the last merged dictionary wins in a resource lookup.
+        private static int FindSkinIndex(Collection<ResourceDictionary> dictionaries)
+        {
+            for (int i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsSkin(dictionaries[i])) { return i; }
+            }
+            return -1;
+        }
+
+        // Compares the end of the source, so that full pack URIs are recognised as well.
+        private static bool IsSkin(ResourceDictionary dictionary)
+        {
+            string source = dictionary.Source?.OriginalString;
+            if (source == null) { return false; }
+            return source.EndsWith(DarkSource, StringComparison.OrdinalIgnoreCase)
+                || source.EndsWith(LightSource, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
